The ignition map does not check cell coordinates or the size of tables written to it. A column or row just past the edge quietly reads a byte from the neighbouring row, or from outside the table. Out-of-range writes fail with a bare index error. Assigning a whole table of the wrong size either leaves a wrongly shaped cache behind or writes part of the table before failing.

Wanted: every read and write rejects coordinates outside the table with a clear argument error. Whole-table writes of the wrong shape should be refused before anything in the cache or the file changes.

The map stores its cells one byte each, row after row, from DataLocation. Every accessor works out a cell's address with the same sum, `DataLocation + (row * ColumnCount + column)`. The two table getters spell it as `i * ColumnCount + j` added to DataLocation. None of these places checks that the column lies in 0..ColumnCount-1 or that the row lies in 0..RowCount-1. The table getters are safe because their loops bound both indices. The single-cell methods take whatever the caller passes.

The read side is the quiet failure. GetRawDataValue feeds the sum straight to `_binFile.GetByte`, and GetDataValue simply converts what GetRawDataValue returns. With 12 columns, GetRawDataValue(12, 0) reads DataLocation + 12, which is row 1 column 0. It returns a real ignition byte from the wrong cell, and nothing tells the caller. GetRawDataValue(-1, 1) reads DataLocation + 11, which is row 0 column 11. GetRawDataValue(0, -1) reads DataLocation - 12, a byte that is not part of the table at all.

The write side fails loudly, but not cleanly. SetRawDataValue clamps the value and then does `RawDataValues[row, column] = value`. For any column or row outside the table, that array write throws IndexOutOfRangeException before the file is touched. SetDataValue fails in the same way, one step earlier, at `DataValues[row, column] = value`. So nothing is corrupted there. The caller just gets an index error from deep inside the cache handling instead of an error that names the bad argument.

The whole-table setters are the worse case. Both make the incoming array the cache first, with `_dataValues = value` or `_rawDataValues = value`, and then loop over RowCount by ColumnCount. Take a table with RowCount and ColumnCount both 3 and assign a 2 by 2 array. The cells (0,0) and (0,1) are written to the file. Then `value[0, 2]` throws. The file is left half updated, and the cache is now a 2 by 2 array that no longer matches the map. A later SetRawDataValue on row 2 would get past the raw cache and the file write, then throw when it refreshes `_dataValues[row, column]`. An array larger than the map does not throw at all. The extra cells are ignored, but DataValues or RawDataValues returns that oversized array from then on.

I want one place that turns a column and row into a file offset and refuses anything outside the table. A private CellOffset(column, row) does this. It calls a CheckCell(column, row), which throws ArgumentOutOfRangeException naming "column" or "row", the bad value and the allowed range, and it then returns the same row-major sum as today. Whole tables get a separate CheckTableShape, which compares GetLength(0) with RowCount and GetLength(1) with ColumnCount and throws ArgumentException if either differs. It takes a System.Array so the double and int tables share it. That needs `using System;`, which the file does not import yet, and the same import provides the two exception types.

The order of each check matters more than the check itself. In SetRawDataValue the offset is now computed at the top, before the clamp and before the cache write. A bad cell therefore throws before RawDataValues is read, which would otherwise build the raw cache from the file as a side effect. The `index` local that used to be computed just before SetByte now comes from that first call. SetDataValue calls CheckCell before it writes into DataValues, for the same reason. In both table setters, CheckTableShape runs before the incoming array replaces the cache, so a rejected table leaves the caches and the file exactly as they were.

I also route the two table getters through CellOffset, passing (j, i) because the helper takes the column first, as SetDataValue does. Their loops can never go out of range, so the check costs four comparisons per cell and never fires. The point is that there is then a single definition of the layout rather than four copies of it. The row-major comment with its 12-column example still holds, because 2 × 12 + 3 = 27 is what CellOffset(3, 2) adds to DataLocation. I keep that comment where it is and add a note on the argument order.

I considered rejecting out-of-range values inside the public methods only and leaving the getters alone. That would keep two spellings of the address sum, and a later change to the layout could update one and miss the other. I also considered catching IndexOutOfRangeException in the setters and rethrowing it. That does nothing for the silent reads, and it still lets a wrongly sized table write part of itself before failing. Checking up front is the only way to get the "nothing changed" guarantee for tables.

Callers will notice some differences. GetRawDataValue and GetDataValue now throw ArgumentOutOfRangeException for coordinates outside the table, where they used to return a neighbouring or foreign byte. SetRawDataValue and SetDataValue now throw ArgumentOutOfRangeException where they used to throw IndexOutOfRangeException. The DataValues and RawDataValues setters throw ArgumentException for a table of the wrong shape, where a smaller table used to be partly written and a larger one was accepted. Correctly shaped tables and in-range cells behave exactly as before. The setters still adopt the caller's array as the cache and still write the stored, clamped value back into it, and the header comment on each setter still describes that.

A null table handed to a setter still ends in a NullReferenceException, now from GetLength instead of from the first element read. The difference is that it happens before the cache is cleared. I am not adding a separate null check; that is not what this change is about. A map whose ColumnCount or RowCount is 0 now rejects every coordinate, and the message reads "between 0 and -1". That is odd but accurate, and no cell exists to be read anyway.

The value clamp in SetRawDataValue is untouched. Its comment said out-of-range values are pinned before any cache or the file is touched. That is still true, but "out-of-range" now sits next to a coordinate check, so I reword it to say byte values, to keep the two meanings apart. The file header comment gains a sentence saying that coordinates and table shapes are checked before any byte is read or written.

The header arrays are left alone. ColumnHeaderValues and RowHeaderValues already loop only up to ColumnCount and RowCount over ColumnHeaderData and RowHeaderData, so there is no caller-supplied index to validate there.

Tests should pin these points down. GetRawDataValue(ColumnCount, 0), (-1, 0), (0, RowCount) and (0, -1) each throw ArgumentOutOfRangeException, with ParamName "column" or "row" as appropriate. SetRawDataValue with a bad cell throws and leaves both the file byte and the raw cache unbuilt. Assigning a RowCount-1 by ColumnCount array to DataValues throws ArgumentException, a read of DataValues afterwards still matches the file, and no byte changed. A correctly shaped table still ends up clamped in the file and mirrored in the caller's array. Corner cells at (ColumnCount-1, RowCount-1) must still read the last byte of the table.

@@ -4,7 +4,10 @@
  * RPM conversion, and each header array is built once and then reused. Cells are stored one byte
  * each, row after row, starting at DataLocation. Every write path ends in SetRawDataValue, which
  * clamps the byte, writes it to the file and brings both caches into line with what was stored.
+ * Cell coordinates and the shape of whole tables are checked before any byte is read or written,
+ * so nothing outside the table is ever reached through this class.
  */
+using System;
 using tormemex.com.Interfaces;
 
 namespace tormemex.com.Suzuki.SH705x
@@ -21,6 +24,48 @@
         // Constructor
         public IgnitionMap(IBinFile binFile, int mapPointerLocation, int mapSelect, string mapMode, int cylinder, string gearGroup)
             : base(binFile, mapPointerLocation, "Ignition", mapSelect, mapMode, cylinder, gearGroup) { }
+
+        #region Cell Addressing
+        /// <summary>
+        /// Returns the file offset of one cell. The column must lie in 0..ColumnCount-1 and the row in
+        /// 0..RowCount-1. Anything else would land on a byte of a neighbouring row or outside the
+        /// table altogether, so it is rejected before the file is touched.
+        /// </summary>
+        private int CellOffset(int column, int row)
+        {
+            CheckCell(column, row);
+            return DataLocation + (row * ColumnCount + column);
+        }
+
+        private void CheckCell(int column, int row)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Column must be between 0 and " + (ColumnCount - 1) + ".");
+            }
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "Row must be between 0 and " + (RowCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// A whole table handed to one of the setters must have exactly RowCount rows and ColumnCount
+        /// columns. The check runs before the cache is replaced or any byte is written, so a table of
+        /// the wrong shape leaves both the caches and the file as they were.
+        /// </summary>
+        private void CheckTableShape(Array table, string name)
+        {
+            if (table.GetLength(0) != RowCount || table.GetLength(1) != ColumnCount)
+            {
+                throw new ArgumentException(
+                    "Expected a table of " + RowCount + " rows by " + ColumnCount + " columns but got " +
+                    table.GetLength(0) + " by " + table.GetLength(1) + ".", name);
+            }
+        }
+        #endregion
         
         #region Header Methods
         public override double[] ColumnHeaderValues
@@ -65,9 +110,8 @@
                         for (int j = 0; j < ColumnCount; j++)
                         {
                             // Offsets are row-major. With 12 columns, row 2 column 3 reads the
-                            // byte at DataLocation + 27.
-                            int index = i * ColumnCount + j;
-                            _dataValues[i, j] = _binFile.ConvertIgnitionValue(_binFile.GetByte(DataLocation + index));
+                            // byte at DataLocation + 27. CellOffset takes the column before the row.
+                            _dataValues[i, j] = _binFile.ConvertIgnitionValue(_binFile.GetByte(CellOffset(j, i)));
                         }
                     }
                 }
@@ -75,9 +119,12 @@
             }
             set
             {
-                // The incoming array becomes the cache first. SetDataValue's write into DataValues
-                // then lands in this same array, and the per-cell refresh replaces each entry with
-                // the value of the byte actually stored.
+                // The shape is checked before anything changes, so a table of the wrong size is
+                // rejected with the caches and the file untouched. After that the incoming array
+                // becomes the cache. SetDataValue's write into DataValues then lands in this same
+                // array, and the per-cell refresh replaces each entry with the value of the byte
+                // actually stored.
+                CheckTableShape(value, "value");
                 _dataValues = value;
                 for (int i = 0; i < RowCount; i++)
                 {
@@ -102,8 +149,7 @@
                     {
                         for (int j = 0; j < ColumnCount; j++)
                         {
-                            int index = i * ColumnCount + j;
-                            _rawDataValues[i, j] = _binFile.GetByte(DataLocation + index);
+                            _rawDataValues[i, j] = _binFile.GetByte(CellOffset(j, i));
                         }
                     }
                 }
@@ -111,8 +157,10 @@
             }
             set
             {
-                // As with DataValues, the given array becomes the raw cache, and each cell is then
+                // As with DataValues, a table of the wrong shape is rejected before anything
+                // changes. Otherwise the given array becomes the raw cache, and each cell is then
                 // clamped and written back into it.
+                CheckTableShape(value, "value");
                 _rawDataValues = value;
                 for (int i = 0; i < RowCount; i++)
                 {
@@ -127,18 +175,23 @@
         public override double GetDataValue(int column, int row)
         {
             // The byte is read straight from the file rather than from a cache, so the result
-            // matches what is stored even when no table has been read yet.
+            // matches what is stored even when no table has been read yet. GetRawDataValue
+            // rejects coordinates outside the table.
             return _binFile.ConvertIgnitionValue(GetRawDataValue(column, row));
         }
 
         public override int GetRawDataValue(int column, int row)
         {
-            int index = DataLocation + (row * ColumnCount + column);
-            return _binFile.GetByte(index);
+            // A column or row outside the table is rejected here instead of reading a byte of a
+            // neighbouring row, or one outside the table entirely.
+            return _binFile.GetByte(CellOffset(column, row));
         }
 
         public override void SetDataValue(int column, int row, double value)
         {
+            // The coordinates are checked first, so a cell outside the table throws before the
+            // converted cache is written.
+            CheckCell(column, row);
             DataValues[row, column] = value;
             // The engineering value is converted back to a raw byte. That byte is then clamped, and
             // the cached double follows the stored byte.
@@ -147,15 +200,18 @@
 
         public override void SetRawDataValue(int column, int row, int value)
         {
-            // Out-of-range values are pinned to one byte before any cache or the file is touched.
-            // For example, 300 becomes 255 and -4 becomes 0.
+            // The cell is checked before anything else, so a column or row outside the table
+            // throws without touching a cache or the file.
+            int index = CellOffset(column, row);
+
+            // Out-of-range byte values are pinned to one byte before any cache or the file is
+            // touched. For example, 300 becomes 255 and -4 becomes 0.
             if (value < 0) { value = 0; }
             if (value > 0xFF) { value = 0xFF; }
 
             // Reading RawDataValues builds the raw cache from the file first if it is still null,
             // so the cache and the file end up holding the same clamped value.
             RawDataValues[row, column] = value;
-            int index = DataLocation + (row * ColumnCount + column);
             _binFile.SetByte(index, (byte)value);
             // A converted table already read follows the value just stored.
             if (_dataValues != null)
